Every drum read from drumkits.txt is put on channel 0, and the file offers no way to say otherwise. Kits that live on another MIDI channel, such as a General MIDI kit on channel 9, cannot be described. Single drums routed elsewhere cannot be described either. Lines that try, like "Channel = 9" or "38, 9 = Snare", are silently dropped today.

The file format should allow a channel to be set for the whole file, for one kit, or for a single drum. Existing files must load exactly as they do now.

The constructor reads drumkits.txt line by line and keeps a line only if splitting on '=' gives exactly two parts and the right side is non-empty. A left side of "kit" in any case sorts the previous kit and starts a new DrumKit. Any other left side goes into a try block that runs byte.Parse on it and adds a DrumDefinition built from the name, the note and a literal 0. That 0 is the only channel the loader ever produces, so the channel value can never come from the file.

The need is plain from that literal. A drum map is only half a description if it cannot say where the notes go. Someone with a kit on a channel other than 0 has no line they can write to express it. The format would also feel incomplete if channel could be set only per kit, because one sound is sometimes borrowed from a different module. So I want three levels: a file-wide default, a per-kit setting, and a per-drum override.

I can extend the format without breaking anything. Look at what the present loader does with the lines I intend to give meaning to. "Channel = 9" has a left side of "Channel". That is not "kit", so it goes to byte.Parse, which throws, and the catch drops the line. "38, 9 = Snare" has a left side of "38, 9", and byte.Parse with its default integer style rejects the comma, so that line is dropped too. Both shapes are currently dead, and no existing file can rely on them doing anything. Any file that loads today without such lines gets the same kits, the same drums and the same channel 0 after the change.

For the kit and file levels I use a "Channel" directive, matched case-insensitively with ToLower like the "kit" keyword. If it comes before any kit line, it sets a file default, and every later kit starts from that default. If it comes after a kit line, it changes the channel only for drums that follow within that kit. The next "Kit =" line resets the current channel to the file default, so a per-kit setting does not leak into the next kit. I keep two locals, fileChannel and kitChannel, both starting at 0. Starting at 0 is what keeps old files identical.

For the per-drum level I use a comma on the left side: the note first, then the channel, as in "38, 9 = Snare". I considered putting the channel on the right side, but the right side is the drum's display name. Names may contain commas or digits, and splitting them would risk changing names in existing files. The left side today holds only a number, so a comma there is unambiguous.

Channels are MIDI channels, so I accept 0 to 15 and nothing else. I keep the 0-based numbering because the existing default is 0 and the loop comment already speaks of channel 0. Switching to 1-based would make old and new files disagree. A bad channel is handled the way the loader already treats bad input, by dropping quietly. A "Channel" directive whose value is out of range or not a number leaves the current setting unchanged. A drum line whose override is bad is dropped entirely. I would rather skip it than place it silently on the kit channel, because the author clearly meant something else.

The file already parses numbers with byte.Parse inside try/catch, so the new helpers follow that pattern rather than a different parsing style. ParseChannel wraps byte.Parse, rejects values above 15 and reports success through a bool with an out byte. Values like "-1" or "300" throw overflow from byte.Parse and come back as false through the catch.

The drum branch moves into a static AddDrum helper. The constructor loop now has three branches, and the override parsing would crowd it. AddDrum returns early when the kit is null. The old code reached the same outcome by throwing a NullReferenceException on k.Add and swallowing it. The comment that described that throw would become false, so the new doc comment on AddDrum describes the real behaviour. I keep the byte.Parse call, the DrumDefinition construction and k.Add inside one try/catch, as before. Anything the constructor or Add threw before is still swallowed and the line is still dropped.

One small point on types: I now pass a byte variable where a literal 0 stood. A byte converts implicitly to any wider integer parameter, and it matches a byte parameter exactly. The call is therefore fine whichever of those DrumDefinition probably declares.

A worked example helps. Take a file containing "Kit = Rock", "Channel = 9", "36 = Kick" and "38, 10 = Snare". Today the result is one kit, Rock, with one drum, Kick on note 36 channel 0; the other two lines are dropped. With the new lines, Rock holds Kick on note 36 channel 9 and Snare on note 38 channel 10. Now take "Channel = 9" before any kit, then "Kit = A", "36 = Kick", "Kit = B", "Channel = 3", "36 = Kick", "Kit = C", "36 = Kick". Kit A's Kick is on 9, kit B's on 3 and kit C's on 9 again, because C resets to the file default. "Channel = 16" anywhere has no effect, and "38, 16 = Snare" adds nothing.

Everything else stays as it is. Kits are still sorted at the next kit line and after the loop, and the finally block still sorts the set even when the file is missing. The form sizes its grid from Instance.Count and LargestKitCount and reads kits through Instance[c]. Those results are unchanged for any file without the new syntax. A file that uses overrides gets more drums per kit where lines used to be dropped, and that is the point. The header comment and the loop comment both describe the accepted line shapes, so I extend them to cover the new forms and keep them true.

A test should pin down several things. An old-style file yields channel 0 on every drum. A "Channel" line before the first kit carries into each kit, while one inside a kit stops at the next "Kit" line. The keyword matches in any case. A comma override wins over the kit channel for that drum only. Out-of-range or non-numeric channels are ignored for directives and drop the line for overrides. A drum line before any kit is still dropped.

@@ -2,6 +2,11 @@
  * Reads drum kits once from drumkits.txt beside the executable and exposes them through one shared
  * instance, with both kits and drums sorted by name. The form uses Instance and LargestKitCount to
  * size and fill its grid.
+ *
+ * Drums go on MIDI channel 0 unless the file says otherwise. 'Channel = 9' before the first kit
+ * sets the default for every kit, 'Channel = 9' inside a kit sets it for the drums that follow in
+ * that kit only, and '38, 9 = Snare' puts a single drum on its own channel. Channels run from 0 to
+ * 15.
  */
 using System;
 using System.Collections;
@@ -31,14 +36,21 @@
 			string line = "";
 
 			DrumKit k = null;
+
+			// Channel each kit starts with. A 'Channel' line ahead of the first kit changes it.
+			byte fileChannel = 0;
+
+			// Channel for drums in the current kit. Reset to fileChannel at every kit line.
+			byte kitChannel = 0;
 	
 			try
 			{
 				StreamReader sr = new StreamReader(Utilities.GetExeDirectory() + "drumkits.txt");
 
 				// A line counts only if it has exactly one '=' and a non-empty right side. 'Kit =
-				// Rock' starts a kit, and '36 = Kick' adds note 36 on channel 0 to the current
-				// kit.
+				// Rock' starts a kit, 'Channel = 9' sets the channel for the drums that follow,
+				// '36 = Kick' adds note 36 on the current channel to the current kit, and
+				// '38, 10 = Snare' adds note 38 on channel 10 regardless of the current channel.
 				while ((line = sr.ReadLine()) != null)
 				{
 					string[] bits = line.Split('=');
@@ -60,21 +72,25 @@
 								if (k != null)
 									k.Sort();
 								k = new DrumKit(rightSide);
+								kitChannel = fileChannel;
 								this.Add(k);
+							}
+							else if (leftSide.ToLower() == "channel")
+							{
+								// A channel outside 0 to 15, or not a number, leaves the current
+								// setting alone. Before the first kit it becomes the default for
+								// every kit; inside a kit it lasts until the next kit line.
+								byte channel;
+								if (ParseChannel(rightSide, out channel))
+								{
+									if (k == null)
+										fileChannel = channel;
+									kitChannel = channel;
+								}
 							}
 							else 
 							{
-								// A left side that is not a number from 0 to 255 throws from
-								// byte.Parse. A drum line before any kit line throws on the null
-								// kit. Either way, that line is dropped.
-								try
-								{
-									byte note = byte.Parse(leftSide);
-									k.Add(new DrumDefinition(rightSide, note, 0));
-								}
-								catch
-								{
-								}
+								AddDrum(k, leftSide, rightSide, kitChannel);
 							}
 						}
 					}
@@ -95,6 +111,61 @@
 		}
 
 		/// <summary>
+		/// Adds one drum line to a kit. The left side is a note from 0 to 255, optionally followed
+		/// by a comma and a channel from 0 to 15 that replaces kitChannel for this drum alone. A
+		/// note or channel that does not fit drops the line, as does a drum line that comes before
+		/// any kit line.
+		/// </summary>
+		private static void AddDrum(DrumKit k, string leftSide, string name, byte kitChannel)
+		{
+			if (k == null)
+				return;
+
+			string notePart = leftSide;
+			byte channel = kitChannel;
+
+			int comma = leftSide.IndexOf(',');
+			if (comma >= 0)
+			{
+				notePart = leftSide.Substring(0, comma).Trim();
+				if (!ParseChannel(leftSide.Substring(comma + 1), out channel))
+					return;
+			}
+
+			try
+			{
+				byte note = byte.Parse(notePart);
+				k.Add(new DrumDefinition(name, note, channel));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads a MIDI channel from 0 to 15. Returns false, with channel set to 0, for anything
+		/// else.
+		/// </summary>
+		private static bool ParseChannel(string text, out byte channel)
+		{
+			channel = 0;
+
+			try
+			{
+				byte value = byte.Parse(text.Trim());
+				if (value > 15)
+					return false;
+
+				channel = value;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Type-specific indexer property
 		/// </summary>
 		public DrumKit this[int index]
